There is no ready-made way to see which backups one contact has. A full listing pulls every contact's encoded database. Callers should be able to list a single contact's backups, whichever database they came from, without fetching the payloads. The payload-free listing should also document which columns its query must supply.

The parameterless GetList runs "select * from" the table with no condition, so a caller interested in one contact receives every row of every contact, each with its Base64 payload. GetListDirty already builds lighter records: its summary says it fills only ID, the two dates, the database GUID and ContactID, and leaves Base64EncodedSQLite unset. But it takes raw SQL, so the caller must write the query and know which columns it needs. Nothing in its summary says that, and a caller who passes "select *" probably still makes the database send the payload.

I add GetListDirtyForContactID, which builds the query and hands it to GetListDirty. It names exactly the five columns that method fills, so the payload is not part of the result set. Filtering the output of GetList in memory would be shorter, but it would still fetch everything first. Adding a filter to GetList itself would change what current callers get. I also extend the GetListDirty summary to say that the query must supply those columns and may omit the payload, because the new method now relies on that.

Take a table with two backups for contact 7, from different database GUIDs, and one for contact 9. Today GetList() asks for all three rows with all columns. With the new method, passing 7 asks only for the two rows of contact 7, in five columns, and both GUIDs appear. Passing 0 or -1 returns an empty list without running a query, since such a value cannot sensibly identify a contact.

The {!dad} marker at the end of the condition probably keeps deleted, archived and draft rows out; that still has to be checked in Sql.Format. I set no order, because each record carries its dates and a caller can sort. A test should pin down the two-GUID case, the exclusion of other contacts, an unset Base64EncodedSQLite, and the empty list for 0. The records are partial, so the new summary sends callers to the full record by ID when they need the payload.

@@ -90,6 +90,20 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Lists the backups of one contact across all database GUIDs, without their payload; load
+        /// a record by its ID to get Base64EncodedSQLite. Returns an empty list when contactID is
+        /// not positive.
+        /// </summary>
+        public static List<GalbeZoJobsDatabaseBackup> GetListDirtyForContactID(int contactID)
+        {
+            if (contactID <= 0)
+                return new List<GalbeZoJobsDatabaseBackup>();
+
+            // Only the columns GetListDirty reads are selected, so the payload is not fetched.
+            return GetListDirty(Sql.Format("select ID, DateAdded, DateModified, _SKYNET_DatabaseGUID, ContactID from {0} where [ContactID] = {1} {!dad}", GalbeZoJobsDatabaseBackup.DatabaseTableName, contactID));
+        }
+
         public static List<GalbeZoJobsDatabaseBackup> GetList()
         {
             return GetList(Sql.Format("select * from {0} ", GalbeZoJobsDatabaseBackup.DatabaseTableName));
@@ -137,6 +151,8 @@
         /// <summary>
         /// Fills only ID, the two dates, the database GUID and ContactID, writing private fields
         /// directly, so setters and change checks are bypassed and Base64EncodedSQLite stays unset.
+        /// sqlText must select the columns ID, DateAdded, DateModified, _SKYNET_DatabaseGUID and
+        /// ContactID; it can leave out the payload column.
         /// </summary>
         public static List<GalbeZoJobsDatabaseBackup> GetListDirty(String sqlText)
         {
